The showcase module is not safe against overlapping loads. The showcase menu can clear it and start a new retrieve, or load a submenu, while an earlier request is still waiting on the server. Whichever response arrives last then fills the list, sets the title or shows the empty message, even if it belongs to an older request. A stale retrieve can also put the controller back to Ready while a newer one is still loading. The empty overlay has a related problem: if content arrives while the overlay is still fading in, the overlay ends up covering the content. Only the latest load should take effect, and the overlay should always finish in the state that matches it.

Today every load writes its result straight into shared state. RetrieveShowcaseModule sets the controller to LoadingMenu, waits for ZappitiClient.GetShowcaseModule, sets the title and then waits for GetMenuCoroutine. That in turn stores _menu and runs Init, or it calls ShowContentIsEmpty. No step checks whether another load started in the meantime. The showcase menu calls Clear and then starts RetrieveShowcaseModule, and it also calls SetTitle and yields on GetMenuCoroutine for a submenu. Two loads can therefore be in flight together, and the outcome depends on which server reply arrives last, not on which request was made last.

Here is a concrete case. Retrieve A starts. Then the menu clears the module and starts retrieve B. If A's menu reply arrives after B's, A's Init runs ScrollShowcase.Init and Add again and replaces B's buttons with A's. A then sets ControllerState to Ready. If instead A's reply arrives first, while B is still waiting, A sets Ready in the middle of B's load. The controller leaves LoadingMenu while a request is still outstanding.

The second weakness is in the empty overlay. Its alpha doubles as its state. ShowContentIsEmpty fades in only when alpha is exactly 0, and Init fades out only when alpha is exactly 1. Each fade adds a fresh Anim and nothing stops the previous one. Suppose a load comes back empty and FadeInShowcaseEmptyImage starts, and a successful load then reaches Init 0.2 seconds into the 0.5-second fade. The alpha is somewhere in between, probably near 0.4 if progress is linear, so the exact test against 1 fails and no fade-out starts. The fade-in then finishes and pins alpha to 1, and the "empty" overlay sits on top of a full list. The reverse race, a fade-out interrupted by an empty result, leaves the overlay hidden while the title says the content is empty.

For the load race, I use a version counter. Every load takes the next value of _loadVersion and keeps it. After each await it compares its value with the current one and gives up silently if a newer load has begun. It does not touch the list, the title, _menu, the overlay or focus. A counter fits better than stopping coroutines: the showcase menu starts these coroutines on its own MonoBehaviour and yields on them, so stopping them from here would be fragile. A stale load that simply returns behaves like a load that finished, which is what the caller's yield expects.

GetMenuCoroutine is public and called from two places, so it needs care. When called from the showcase menu it must start a new load. When called from RetrieveShowcaseModule it must continue that retrieve's load, or the retrieve would look stale to itself. I move the body into a private iterator that takes the version. The public method becomes a plain method that takes the next version and returns that iterator. The signature is unchanged, so `yield return StartCoroutine(ShowcaseModuleReference.GetMenuCoroutine(source.Id, menuType))` still compiles and still waits for the menu. Because the public method is no longer an iterator, the version is taken at the call, and StartCoroutine makes that call right away.

The controller state needs its own rule. If Ready were set only by the latest load of any kind, a retrieve made stale by a submenu load would never release LoadingMenu, since GetMenuCoroutine never set that state. So I keep a second field, _latestRetrieveVersion. Only the retrieve that matches it sets Ready, on every exit path, including the stale one. A retrieve overtaken by another retrieve leaves the state to the newer one. A retrieve overtaken by a submenu load still hands the state back.

Clear now also advances the version. The menu calls Clear right before a new retrieve, so a cleared list should not be refilled by a response that was already in the air. In the example above, A takes version 1, Clear moves it to 2, and B takes 3. When A's reply lands, 1 differs from 3, so A drops it. Since _latestRetrieveVersion is 3, A does not set Ready. B's reply then fills the list and B sets Ready. Under the present lines the same order ends with B's buttons on screen but Ready set early.

For the overlay, the intended state moves into a field, _showcaseEmptyVisible, and one fade runs at a time, held in _showcaseEmptyAnim. FadeInShowcaseEmptyImage and FadeOutShowcaseEmptyImage keep their names but only ask for a state. If the state already matches, nothing happens. Otherwise any running overlay fade is stopped and a new one goes from the current alpha to the target, ending pinned at exactly 0 or 1. Init and ShowContentIsEmpty then call them without alpha tests. In the 0.2-second case, Init now stops the fade-in and fades from about 0.4 down to 0. A second empty result while the overlay is shown does nothing, just as the exact-0 test did before.

Stopping an Anim has to avoid its finish handler, because that handler would pin the old target. I don't rely on how Anim ticks. The stop helper replaces OnProgress and OnFinish with empty delegates and then calls Destroy. Destroy is deferred until the end of the frame, so the component might still tick once, and the empty handlers make that harmless. If the Anim has already finished and destroyed itself, Unity's null comparison reports it as null and the helper returns. The fade keeps 0.5 seconds so a full fade looks as it does now.

The field starts from the overlay's alpha at Start. An alpha above 0 counts as shown, matching the old rule that only exactly 0 allowed a fade-in. The usual scene value of 0 gives "hidden", so a first empty result fades in as before. I also fix the field comment on ShowcaseEmptyCanvasGroup and the ShowContentIsEmpty and Init comments, which describe the exact alpha comparisons.

Some things deliberately stay the same. The scroll seek animation is separate from loading, so it keeps its current handling. The order inside Init is unchanged, apart from the overlay call. Error logs still appear for the current load. A stale load logs nothing, because its failure no longer describes what is on screen. On failure _menu still keeps its previous value. RetrieveShowcaseModule still sets the title before the menu request, but only if it is still current. So a submenu title set by the menu during a retrieve's first request is no longer overwritten.

A test should pin down three things. First, with two retrieves whose replies arrive in reverse order, the list and title match the second. Second, the controller stays in LoadingMenu until the second retrieve ends, and ends at Ready in both orders. Third, a submenu load started during a retrieve's first request leaves the submenu's title and buttons, and the state still returns to Ready. For the overlay, a test should call the empty path and then Init partway through the fade, and check that alpha ends at 0. The reverse order should end at 1. Repeated calls in the same direction should start no new Anim.

@@ -55,8 +55,8 @@
         public Text Title;
 
         /// <summary>
-        /// The overlay's alpha also serves as its shown or hidden state: Init and
-        /// ShowContentIsEmpty compare it against exactly 1 and exactly 0.
+        /// Its shown or hidden state is tracked apart from its alpha, which may sit anywhere
+        /// between 0 and 1 while a fade runs. Any alpha above 0 at Start counts as shown.
         /// </summary>
         public CanvasGroup ShowcaseEmptyCanvasGroup;
 
@@ -96,12 +96,32 @@
         private Renvetec.Api.Common.Menu _menu;
 
         /// <summary>
+        /// Advanced by every new load and by Clear. A load keeps the value it started with and
+        /// drops its result if the value has moved on by the time its response arrives.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Version of the most recent RetrieveShowcaseModule. Only that retrieve hands the
+        /// controller back to Ready.
+        /// </summary>
+        private int _latestRetrieveVersion;
+
+        /// <summary>
+        /// The state the empty overlay is shown in or heading to, and the single fade that may be
+        /// running towards it.
+        /// </summary>
+        private bool _showcaseEmptyVisible;
+        private Anim _showcaseEmptyAnim;
+
+        /// <summary>
         /// The selector is linked to this component before loading, because Init and Resize call
         /// Selector.SetTarget, which reaches the scroll list through that link.
         /// </summary>
         private IEnumerator Start()
         {
             Selector.ShowcaseModuleParent = this;
+            _showcaseEmptyVisible = ShowcaseEmptyCanvasGroup.alpha > 0;
 
             yield return StartCoroutine(RetrieveShowcaseModule());
         }
@@ -150,7 +170,11 @@
       
         public IEnumerator RetrieveShowcaseModule()
         {
-            // On any early exit below, the state is set back to Ready before leaving.
+            // Every retrieve starts a new load. On any exit below, the state is set back to Ready,
+            // but only by the most recent retrieve, so an older one finishing late cannot end the
+            // loading state of a newer one.
+            int version = ++_loadVersion;
+            _latestRetrieveVersion = version;
             ZappitiController.Instance.ControllerState = ControllerState.LoadingMenu;
 
             // Stays null if the client never invokes the callback, and the check below handles
@@ -164,10 +188,17 @@
                 }
             ));
 
+            // A newer load has begun while this one waited: its result no longer applies.
+            if (!IsCurrentLoad(version))
+            {
+                ReleaseControllerState(version);
+                yield break;
+            }
+
             if (moduleShowcaseResult == null || moduleShowcaseResult.ErrorCode != ErrorCode.Success)
             {
                 Debug.LogError("Something went wrong when retrieving showcase module : " + (moduleShowcaseResult == null ? "null" : moduleShowcaseResult.ErrorCode.ToString()));
-                ZappitiController.Instance.ControllerState = ControllerState.Ready;
+                ReleaseControllerState(version);
                 yield break;
             }
 
@@ -185,7 +216,7 @@
                     break;
                 default:
                     ShowContentIsEmpty();
-                    ZappitiController.Instance.ControllerState = ControllerState.Ready;
+                    ReleaseControllerState(version);
                     yield break;
             }
 
@@ -193,19 +224,45 @@
             // overwrites it with the empty-state text.
             SetTitle(moduleShowcaseResult.ModuleShowcase.Text);
 
-            // GetMenuCoroutine ending early stops only that inner coroutine, so the state below is
-            // still set to Ready whether or not the menu loaded.
-            yield return StartCoroutine(GetMenuCoroutine(moduleShowcaseResult.ModuleShowcase.Id, menuType));
-
-            ZappitiController.Instance.ControllerState = ControllerState.Ready;
-        }
-
-        /// <summary>
-        /// A null result and a non-success error code both end in the empty state. Only a
-        /// successful result stores _menu and runs Init, so on failure _menu keeps its previous
+            // The menu is loaded under this retrieve's version. Ending early stops only that inner
+            // coroutine, so the state below is still released whether or not the menu loaded.
+            yield return StartCoroutine(LoadMenuCoroutine(moduleShowcaseResult.ModuleShowcase.Id, menuType, version));
+
+            ReleaseControllerState(version);
+        }
+
+        /// <summary>
+        /// Sets the controller back to Ready unless a newer retrieve has started since, in which
+        /// case that retrieve owns the loading state.
+        /// </summary>
+        private void ReleaseControllerState(int retrieveVersion)
+        {
+            if (retrieveVersion == _latestRetrieveVersion)
+            {
+                ZappitiController.Instance.ControllerState = ControllerState.Ready;
+            }
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            return version == _loadVersion;
+        }
+
+        /// <summary>
+        /// Starts a new load, so any retrieve or menu load still waiting drops its result.
+        /// </summary>
+        public IEnumerator GetMenuCoroutine(Guid targetId, MenuType menuType)
+        {
+            return LoadMenuCoroutine(targetId, menuType, ++_loadVersion);
+        }
+
+        /// <summary>
+        /// A result that arrives after a newer load began is dropped without touching anything.
+        /// Otherwise a null result and a non-success error code both end in the empty state. Only
+        /// a successful result stores _menu and runs Init, so on failure _menu keeps its previous
         /// value.
         /// </summary>
-        public IEnumerator GetMenuCoroutine(Guid targetId, MenuType menuType)
+        private IEnumerator LoadMenuCoroutine(Guid targetId, MenuType menuType, int version)
         {
             MenuResult menu = null;
 
@@ -215,6 +272,11 @@
             {
                 menu = result;
             }));
+
+            if (!IsCurrentLoad(version))
+            {
+                yield break;
+            }
 
             if (menu == null)
             {
@@ -281,26 +343,21 @@
             Selector.SetTarget(0);
             RefreshContentAnimation();
 
-            // The comparison is exact, so the fade-out runs only when the overlay is fully shown.
-            if(ShowcaseEmptyCanvasGroup.alpha == 1)
-            {
-                FadeOutShowcaseEmptyImage();
-            }
+            // Hides the overlay whether it is fully shown or still fading in from an earlier
+            // empty result.
+            FadeOutShowcaseEmptyImage();
 
             ShowcaseMenuComponent.Instance.FocusUp();
         }
 
         /// <summary>
-        /// Mirrors the tail of Init. The overlay fades in only when its alpha is exactly 0, the
+        /// Mirrors the tail of Init. The overlay is shown, even if it was still fading out, the
         /// title is replaced by the translated empty message, the selector hides and focus moves
         /// down.
         /// </summary>
         private void ShowContentIsEmpty()
         {
-            if(ShowcaseEmptyCanvasGroup.alpha == 0)
-            {
-                FadeInShowcaseEmptyImage();
-            }
+            FadeInShowcaseEmptyImage();
             Title.text = LocalizationComponent.TranslateText("Showcase.ContentIsEmpty");
             Selector.Hide();
             ShowcaseMenuComponent.Instance.FocusDown();
@@ -328,41 +385,67 @@
         }
 
         /// <summary>
-        /// Each call adds a new Anim component. The finish handler pins alpha to exactly 1, the
-        /// value Init checks before fading the overlay out.
+        /// Shows the empty overlay. Nothing happens when it is already shown or fading in; a
+        /// fade-out still running is stopped and the fade-in starts from the current alpha.
         /// </summary>
         private void FadeInShowcaseEmptyImage()
         {
-            Anim refreshAnim = gameObject.AddComponent<Anim>();
-            refreshAnim.Duration = 0.5f;
-
-            refreshAnim.OnProgress = (p) =>
-            {
-                ShowcaseEmptyCanvasGroup.alpha = p;
+            SetShowcaseEmptyVisible(true);
+        }
+
+        /// <summary>
+        /// Hides the empty overlay, the counterpart of FadeInShowcaseEmptyImage.
+        /// </summary>
+        private void FadeOutShowcaseEmptyImage()
+        {
+            SetShowcaseEmptyVisible(false);
+        }
+
+        /// <summary>
+        /// The wanted state is kept in _showcaseEmptyVisible rather than read back from the alpha,
+        /// so a fade that is still running never swallows a request for the opposite state. Only
+        /// one overlay fade runs at a time, and it ends by pinning alpha to exactly 0 or 1.
+        /// </summary>
+        private void SetShowcaseEmptyVisible(bool visible)
+        {
+            if (_showcaseEmptyVisible == visible)
+            {
+                return;
+            }
+
+            _showcaseEmptyVisible = visible;
+            StopAnim(_showcaseEmptyAnim);
+
+            float begin = ShowcaseEmptyCanvasGroup.alpha;
+            float target = visible ? 1 : 0;
+
+            _showcaseEmptyAnim = gameObject.AddComponent<Anim>();
+            _showcaseEmptyAnim.Duration = 0.5f;
+
+            _showcaseEmptyAnim.OnProgress = (p) =>
+            {
+                ShowcaseEmptyCanvasGroup.alpha = Mathf.Lerp(begin, target, p);
             };
-            refreshAnim.OnFinish = () =>
-            {
-                ShowcaseEmptyCanvasGroup.alpha = 1;
+            _showcaseEmptyAnim.OnFinish = () =>
+            {
+                ShowcaseEmptyCanvasGroup.alpha = target;
             };
         }
 
         /// <summary>
-        /// The finish handler pins alpha to exactly 0, the value ShowContentIsEmpty checks before
-        /// fading the overlay in.
-        /// </summary>
-        private void FadeOutShowcaseEmptyImage()
-        {
-            Anim refreshAnim = gameObject.AddComponent<Anim>();
-            refreshAnim.Duration = 0.5f;
-
-            refreshAnim.OnProgress = (p) =>
-            {
-                ShowcaseEmptyCanvasGroup.alpha = 1- p;
-            };
-            refreshAnim.OnFinish = () =>
-            {
-                ShowcaseEmptyCanvasGroup.alpha = 0;
-            };
+        /// Stops an animation without running its finish handler. The handlers are replaced by
+        /// empty ones in case the component still ticks before it is destroyed.
+        /// </summary>
+        private static void StopAnim(Anim anim)
+        {
+            if (anim == null)
+            {
+                return;
+            }
+
+            anim.OnProgress = (p) => { };
+            anim.OnFinish = () => { };
+            Destroy(anim);
         }
 
 
@@ -398,8 +481,13 @@
 
         #region Utils
 
+        /// <summary>
+        /// Also abandons any load still in flight, so a cleared list is not refilled by a
+        /// response requested before the clear.
+        /// </summary>
         public void Clear()
         {
+            _loadVersion++;
             ScrollShowcase.Clear();
         }
 
